The Settings setter mixes storing the collection, walking it and working out how a single value reaches the captcha control, three levels deep. Make it easier to follow by separating those concerns, so conversion rules can be maintained safely. Applied settings must stay the same.

The setter stores the collection and then, inside a null check and a loop, looks up a property on the control's runtime type and, inside a second null check, converts the text and assigns it. Two concerns are interleaved: pairing names with values by position, and getting one named value onto _captcha. Anyone changing the conversion has to read past the indexing, and the local t exists only to carry the type into the loop.

I want the setter to keep the iteration and a private method, ApplySetting, to handle one name and one value. Moving the whole loop out would only relocate the nesting, whereas splitting at the single setting gives each half one job. I keep the index loop instead of looking values up by key, because reading _settings[i] by position is what pairs each value with Keys[i], and the comment saying so stays beside that read. The lookup still goes through PropertyCache.CommonCache and the conversion through TypeConverter.ChangeType, with the same arguments.

Take a collection holding Theme = "white" and NoSuchName = "x", assuming the control has a writable Theme property and nothing called NoSuchName. Today the first pass converts "white" to the property's type and sets it, and the second finds a null propInfo and does nothing. With ApplySetting the outcome is identical, in the same order. A null collection is still stored and nothing is applied.

One detail shifts: the value is now read before the property lookup, so it is also read for names that match nothing. On an ordinary NameValueCollection that read has no side effect, so callers should notice no difference. An exception from conversion or assignment still leaves the setter at the same setting, with earlier ones already applied. A test should pin down a matching name being converted and set, an unknown name being skipped without stopping later ones, and null being accepted.

@@ -82,21 +82,24 @@
                 _settings = value;
                 if (_settings != null)
                 {
-                    Type t = _captcha.GetType();
                     for (int i = 0; i < _settings.Keys.Count; i++)
                     {
-                        string propName = _settings.Keys[i];
-                        System.Reflection.PropertyInfo propInfo = TELVINIA.Utils.Reflection.PropertyCache.CommonCache.GetProperty(t, propName);
-                        if (propInfo != null)
-                        {
-                            // _settings[i] reads by position, which pairs each value with Keys[i].
-                            propInfo.SetValue(_captcha, TELVINIA.Utils.TypeConverter.ChangeType(_settings[i], propInfo.PropertyType), null);
-                        }
+                        // _settings[i] reads by position, which pairs each value with Keys[i].
+                        ApplySetting(_settings.Keys[i], _settings[i]);
                     }
                 }
             }
         }
 
         #endregion ICaptchaControl Members
+
+        private void ApplySetting(string propName, string propValue)
+        {
+            System.Reflection.PropertyInfo propInfo = TELVINIA.Utils.Reflection.PropertyCache.CommonCache.GetProperty(_captcha.GetType(), propName);
+            if (propInfo != null)
+            {
+                propInfo.SetValue(_captcha, TELVINIA.Utils.TypeConverter.ChangeType(propValue, propInfo.PropertyType), null);
+            }
+        }
     }
 }
